A patient record from the online lookup holds only text. Code that needs the patient's age on a visit date, the card balance as a number, whether the patient is in hospital, how long they have been there, or the deposit balance and total cost of the stay must interpret the strings itself, and each place can do so differently. The record should answer these questions directly, giving no value when the text cannot be read, or when admission figures are asked for a patient not in hospital. The existing properties and the serialized text must stay as they are.

Every property here is a string behind a plain getter and setter. That suits carrying data, but it leaves the meaning of the data to whoever reads it. birthday returns the text it was given, balance returns text, and inHospitalIndate returns text. Nothing in the record turns any of them into a date, an amount or an answer. The cause of the awkwardness is simply that the record stops at storage.

The admission fields make this worse, because they only mean something together with inHospitalStatus. The code that fills the record starts the status at "0", meaning no admission record, and copies the admission number, bed, deposit and cost from a separate admission result. The setters are independent, so a status of "0" can sit beside a leftover deposit of "500.00". Any reader who looks at the deposit without first looking at the status gets a figure that belongs to no current stay.

So I want the record to offer typed readings of its own text: whether the patient is in hospital, the age in full years on a day, the number of days since admission, the card balance, the deposit balance and the total cost. The three admission readings go through the status check themselves, which means a caller cannot forget it. The card balance does not depend on admission, so GetCardBalance reads its text whatever the status says.

The form of these members matters. The header comment says that the ToString in Serialize writes each property as QFieldName=value;, so a new public property would risk an additional key in that text, or trouble from a property with no attribute. Methods avoid both. I note that reason in the header, since someone tidying up later could easily turn a parameterless GetCardBalance into a property without seeing the consequence.

Changing the existing properties to decimal or DateTime is the other obvious route, and I reject it. Callers assign strings to them today, such as the default "0" for the status, and the written text would then depend on how a number or date is formatted. Normalising inside the setters has a similar flaw, because the stored value would no longer be what the source supplied. The readings therefore work from the backing fields and write nothing back.

For failure I return null instead of throwing or falling back to zero. A card balance of zero and a balance that cannot be read are different facts, and showing the second as the first would mislead whoever displays it. An exception would be heavy for a record whose fields may legitimately be unset. Nullable results make the caller decide, and a null string takes the same path because the TryParse family answers false for it.

Dates need care about format. DateTime.TryParse under the machine's culture could read "03/04/2024" as March or April depending on where it runs. I prefer a fixed list, all year first, with dashes, slashes or no separator, and with an optional time. The single-letter month and day parts accept both "2024-3-5" and "2024-03-05". Which forms the hospital side really sends still has to be checked, but an unlisted form gives null and not a wrong date, and extending the list is one line.

One readable date deserves rejection anyway. An unset DateTime turned into text comes out as the first of January in year 1, and "0001-01-01" matches the first format. Taken at face value it would make the patient 2023 years old on 1 January 2024. ReadDate treats that single value as no date, so both the age and the length of stay come back null for it. I do not set any other plausibility limit, because the record has no basis for one.

Amounts raise a similar question with the comma. NumberStyles.Number permits thousands separators, and under the invariant culture it reads "12,50" as 1250, a hundredfold error if the comma was meant as a decimal mark. I allow only surrounding white space, a leading sign and a decimal point. "12.50" gives 12.50 and "-3.00" gives -3.00, while "1,250.00" gives null. Losing grouped figures is the price, and for money I would sooner have no answer than a wrong one.

Age is worked out from birthday and a day passed in, and it ignores the separate age text. That text may be right only for the moment it was produced, and it may carry a unit. With birthday "1990-05-20", the present property only hands back that string. GetAgeOn gives 33 for 19 May 2024, because adding 34 years lands on the following day and the count drops by one, and it gives 34 for 20 May 2024. A birthday later than the day asked about gives null, not a negative age.

Leap-day births need a stated rule, since AddYears moves 29 February to 28 February in a common year. Someone born on 29 February 2004 therefore turns 19 on 28 February 2023. Counting the birthday from 1 March instead would need special handling for one day, and nothing in the record asks for it, so I keep what the library does and say so in the comment. Taking the day as a parameter, and not reading the clock inside, also keeps the result reproducible.

Length of stay is a difference between calendar dates, so the time of admission must not affect it. With status "1" and inHospitalIndate "2024-03-05 08:30:00", asking about 8 March 2024 at any hour gives 3, and asking about 5 March gives 0. Hospitals may bill the admission day as a day of its own, and a caller who needs that count can add one. With status "0" the same admission date gives null, as does an admission date after the day asked about.

I deliberately do not subtract the total cost from the deposit balance. The two names do not say whether the balance already has charges taken off, and guessing would produce a convincing but possibly wrong debt. IsInHospital likewise compares with exactly "1". A null, empty or unknown status counts as not in hospital, which hides admission figures in doubtful cases instead of presenting them as current.

Tests should pin down the age on the day before and the day of a birthday, the leap-day rule, the year 1 date, a stay measured across different times of day, and null from all three admission readings under status "0" with leftover values present. Amount tests should cover "12.50", a negative figure, a comma and a null string. One more should compare the ToString text before and after calling every new method and find it identical, with no key for any of them, since that text is what other code may match on.

@@ -4,7 +4,11 @@
  * validation or conversion. The class derives from Serialize, whose ToString writes each property
  * as QFieldName=value;, so the attribute names here are the keys in that text, and each one equals
  * its property name. OnlineQueryPersonOutput carries a list of these records in Infos.
+ * The Is and Get methods read those strings as typed values and never change them. They are methods,
+ * not properties, so that they add no key to the Serialize text.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -108,6 +112,27 @@
         }
 
         /// <summary>
+        /// Age in full years on the given day, worked out from birthday and not from the age text.
+        /// Null when birthday cannot be read as a date or lies after that day. Someone born on
+        /// 29 February turns a year older on 28 February in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? born = ReadDate(_birthday);
+            if (born == null || born.Value > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - born.Value.Year;
+            if (born.Value.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         private string _addr;
@@ -148,6 +173,14 @@
         }
 
         /// <summary>
+        /// Card balance as a number, whatever the admission status; null when the text is no amount.
+        /// </summary>
+        public decimal? GetCardBalance()
+        {
+            return ReadAmount(_balance);
+        }
+
+        /// <summary>
         /// 是否默认卡
         /// </summary>
         private string _isDefault;
@@ -175,6 +208,15 @@
         {
             get { return _inHospitalStatus; }
             set { _inHospitalStatus = value; }
+        }
+
+        /// <summary>
+        /// True only for status "1" (在院); "0", an unset status and any other text count as not in
+        /// hospital.
+        /// </summary>
+        public bool IsInHospital()
+        {
+            return _inHospitalStatus == "1";
         }
 
         /// <summary>
@@ -211,6 +253,20 @@
         }
 
         /// <summary>
+        /// Calendar days from admission to the given day, 0 on the admission day itself. Null when the
+        /// patient is not in hospital, or the admission date cannot be read or lies after that day.
+        /// </summary>
+        public int? GetInHospitalDaysOn(DateTime day)
+        {
+            DateTime? admitted = IsInHospital() ? ReadDate(_inHospitalIndate) : null;
+            if (admitted == null || admitted.Value > day.Date)
+            {
+                return null;
+            }
+            return (day.Date - admitted.Value).Days;
+        }
+
+        /// <summary>
         /// 床号
         /// </summary>
         private string _inHospitalBedno;
@@ -287,5 +343,62 @@
             get { return _inHospitalpayAmount; }
             set { _inHospitalpayAmount = value; }
         }
+
+        /// <summary>
+        /// Deposit balance as a number; null when not in hospital or the text is no amount.
+        /// </summary>
+        public decimal? GetInHospitalBalance()
+        {
+            return IsInHospital() ? ReadAmount(_inHospitalBalance) : null;
+        }
+
+        /// <summary>
+        /// Total admission cost as a number; null when not in hospital or the text is no amount.
+        /// </summary>
+        public decimal? GetInHospitalPayAmount()
+        {
+            return IsInHospital() ? ReadAmount(_inHospitalpayAmount) : null;
+        }
+
+        /// <summary>
+        /// Date forms the Get methods accept, always year first so that day and month cannot swap.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// The date part of the text, or null when it has none of the forms above. 0001-01-01 also
+        /// gives null, because that is an unset DateTime written as text.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out date)
+                && date.Date > DateTime.MinValue)
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount in the text, or null. Commas are refused, since "12,50" would become 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
